ParrotLotto puts no time pressure on a round. A player can wait as long as they like before picking a bottom card, and only a wrong click costs a life. We want an optional per-round time limit that can be set on the game component. When the limit runs out before the matching card is clicked, the player loses a life, with the same parrot reaction, sound and game-over handling as a wrong click. The round's time then starts again. With the limit left at its default, the game must behave exactly as it does today.

Right now a life can only be lost in checkCard. When the clicked card's frame differs from correctFrames[counter] on difficulty 0, or when the frame or the paired circle's number is wrong on difficulty 1, the card goes into clickedAlready and the parrot plays "bad_papagal". Then lifeHUD.decreaseLifes() is called. If it returns 0, clicks are locked and badEnd is invoked after 1.5 seconds on difficulty 0 or 1.0 seconds on difficulty 1. Otherwise "bad hit" is logged and badFXClip plays. Nothing else in the round costs anything. Update is an empty stub, so the game has no notion of time passing inside a round. The blink started by InvokeRepeating only toggles an outline.

The gap is that a round can last forever. For a game built around recognising a matching card, a designer will want a mode where hesitation has a price. The natural cost is the one the game already uses, a life.

I want the timeout to reuse the wrong-click path rather than copy it a third time. The two branches in checkCard already repeat the same dozen lines, differing only in the delay before badEnd. So I pull that block into one method, loseLife(float endDelay). It plays the bad parrot animation, decreases the lives, and either locks clicks and schedules badEnd after endDelay, or logs "bad hit" and plays the bad sound. Each checkCard branch keeps its own clickedAlready.Add(target) and passes its own delay: 1.5f on difficulty 0 and 1.0f on difficulty 1. Click behaviour stays identical, including the log texts, and no sound plays on the last life. The comment about the return value of 0 moves into the helper with the code it describes.

The limit itself is a public float, roundTimeLimit, defaulting to 0. Any value of zero or less means off. It is public because the scene setup assigns the game's other tunables as public fields on the component, and a designer can set this one the same way. A private roundTimeLeft holds the seconds remaining. doGame sets it to roundTimeLimit next to where it resets clickedAlready and canClick. Every round therefore starts with a full allowance, including the first round, which doGame starts from Start through startGame.

The countdown belongs in Update. It uses Time.deltaTime and only runs while roundTimeLimit is positive and canClick is true. The canClick gate does most of the edge-case work for free. After a correct click, checkCard sets canClick to false and it stays false through the 0.5-second showUp delay and the 1.0-second reloadGame delay, until doGame opens the next round. So the reveal never eats into the next round's time, and the player cannot lose a life before the next round starts. When the last life goes, loseLife sets canClick to false, so the timer cannot fire again while badEnd is pending. After the fifth round canClick also stays false until theEnd calls die(1).

When roundTimeLeft reaches zero, a small roundTimeout method logs "round time out" and refills roundTimeLeft from roundTimeLimit. It then calls loseLife, so the player gets another full period for the same target rather than losing lives on every following frame. For the game-over delay it picks 1.5f on difficulty 0 and 1.0f otherwise, matching the delay each difficulty already uses after a wrong click. A timeout adds nothing to clickedAlready, because no card was involved. Bottom cards that could be clicked before the timeout stay clickable.

I considered InvokeRepeating for the timeout instead of Update, since the file already drives blink that way. But checkCard stops the blink with a bare CancelInvoke(), which cancels every Invoke on the component. A repeating timeout would then also be cancelled on a correct click and would have to be restarted in doGame. That part is fine. The problem is that the wrong-click path never cancels anything, and a pending timeout invoke cannot easily be paused while canClick is false between rounds. A plain countdown in Update gated on canClick is simpler to reason about, and it leaves the existing Invoke chain (showUp, reloadGame, badEnd, theEnd) untouched.

I also considered resetting the timer on a wrong click. I decided against it. The limit is meant to bound how long a round takes, and letting a wrong guess buy more time would reward random clicking. A wrong click and a timeout each cost one life independently.

The file's header comment describes the rules and says a wrong click costs a life. I extend it to say that the optional time limit also costs a life each time it runs out and then restarts. I also replace the boilerplate comment on Update, which would be misleading once the method has real work. The clickedAlready summary, which says one wrong card costs at most one life, stays true because timeouts never touch that list.

Two examples. With roundTimeLimit left at 0, Update returns at its first check on every frame, and checkCard behaves exactly as before through the shared helper. A player who waits nine seconds loses nothing, now as today. With roundTimeLimit set to 4 on difficulty 0, the same player currently loses nothing. Under the new lines they lose a life at about 4 seconds and another at about 8, each with "bad_papagal" and the bad sound, unless that was the last life. On difficulty 1, if a timeout takes the last life, clicks lock and badEnd runs after 1.0 seconds, as it would after a wrong click there.

decreaseLifes is probably safe to call from Update, since it is already called from a mouse event callback on the main thread. Whether LifeHUD tolerates being called again after reaching zero still has to be checked, but the canClick gate means that does not happen.

A test should pin down four things. With the default limit, a game started through Play.Start for either difficulty loses no lives from waiting. With a positive limit and no clicks, lives drop once per elapsed period and the game ends through die(0) after the right delay for each difficulty. A correct click stops the countdown, so no life is lost during the reveal, and the next round starts with the full limit again. A wrong click still costs exactly one life and does not reset the remaining time.

@@ -3,7 +3,9 @@
  * frames that fall into five blocks of four (0-3, 4-7, 8-11, 12-15, 16-19). Each round the current
  * target blinks and five bottom cards are filled, one matching it and four near-misses. Clicking
  * the match shows the full card and, after two delays, moves to the next round. A wrong click
- * costs a life. Difficulty 1 adds numbered circles, and then both frame and number must match.
+ * costs a life. When roundTimeLimit is above zero, letting a round run that many seconds without
+ * the correct click also costs a life, and the round's time then starts again.
+ * Difficulty 1 adds numbered circles, and then both frame and number must match.
  * After five correct rounds die(1) is called, and when lives run out die(0) is called.
  */
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     public GameObject[] circlesDown = new GameObject[5];
 
     public LifeHUD lifeHUD;
+
+    /// <summary>
+    /// Seconds allowed for each round before a life is lost; zero or less turns the limit off.
+    /// </summary>
+    public float roundTimeLimit = 0f;
+    /// <summary>
+    /// Seconds left in the current round; doGame resets it and every timeout refills it.
+    /// </summary>
+    private float roundTimeLeft;
 
     // Audio clips
     public AudioClip bg;
@@ -129,6 +140,8 @@
 	{
 		clickedAlready = new List<GameObject>();
 		canClick = true;
+		// Every round starts with the full time allowance.
+		roundTimeLeft = roundTimeLimit;
 		// Toggles the current target's outline every 0.4 seconds until checkCard cancels it on a
 		// correct answer.
 		InvokeRepeating("blink", 0, 0.4f);
@@ -489,20 +502,7 @@
 				{
 					// Remembering the wrong card keeps the same card from costing a second life.
 					clickedAlready.Add(target);
-					parrot.Play("bad_papagal");
-					// When this returns 0, clicks are locked and badEnd runs after the delay; no
-					// sound is played in that case.
-					if (lifeHUD.decreaseLifes() == 0)
-					{
-						canClick = false;
-						Debug.Log("end game bad");
-						Invoke("badEnd", 1.5f);
-					}
-					else
-					{
-						Debug.Log("bad hit");
-						sManager.Play(badFXClip);
-					}
+					loseLife(1.5f);
 				}
 			}
 			else
@@ -525,22 +525,42 @@
 				else
 				{
 					clickedAlready.Add(target);
-					parrot.Play("bad_papagal");
-					if (lifeHUD.decreaseLifes() == 0)
-					{
-						canClick = false;
-						Debug.Log("end game bad");
-						Invoke("badEnd", 1.0f);
-					}
-					else
-					{
-						Debug.Log("bad hit");
-						sManager.Play(badFXClip);
-					}
-				}
-			}
-
-		}
+					loseLife(1.0f);
+				}
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Takes one life after a wrong click or a round timeout, with the bad parrot animation.
+	/// </summary>
+	void loseLife(float endDelay)
+	{
+		parrot.Play("bad_papagal");
+		// When this returns 0, clicks are locked and badEnd runs after endDelay; no sound is
+		// played in that case.
+		if (lifeHUD.decreaseLifes() == 0)
+		{
+			canClick = false;
+			Debug.Log("end game bad");
+			Invoke("badEnd", endDelay);
+		}
+		else
+		{
+			Debug.Log("bad hit");
+			sManager.Play(badFXClip);
+		}
+	}
+
+	/// <summary>
+	/// Costs a life when the round time runs out and gives the same round a fresh allowance.
+	/// </summary>
+	void roundTimeout()
+	{
+		Debug.Log("round time out");
+		roundTimeLeft = roundTimeLimit;
+		loseLife(DificultyLevel.SelectedDifficulty == 0 ? 1.5f : 1.0f);
 	}
 
 	void badEnd()
@@ -620,8 +640,17 @@
 		die(1);
 	}
 	
-	// Update is called once per frame
+	// Counts down the round time limit, only while the player can still answer.
 	void Update () {
-
+		if (roundTimeLimit <= 0f || !canClick)
+		{
+			return;
+		}
+
+		roundTimeLeft -= Time.deltaTime;
+		if (roundTimeLeft <= 0f)
+		{
+			roundTimeout();
+		}
 	}
 }
